The communication server address form loses track of whether there is anything to save. Changing the address and typing the stored value back still counts as unsaved, so leaving the form asks about a change that no longer exists. Reloading the form can leave that state behind too, and can offer Apply for the address just loaded. Conversely, answering Yes on an invalid address saves nothing, yet the next leave stays silent. The form should treat the address as unsaved exactly while it differs from the stored one, with Apply available only for a valid, different address.

The form keeps two pieces of state about the address: the ipAddressTextBox_dirty flag, which decides whether leaving asks a question, and the enabled state of applyButton. Both are meant to answer the same thing, whether the box holds something the agent does not have yet. In the present code each is worked out by a different rule, and neither rule matches that question.

The root of it is ipAddressTextBox_TextChanged. It compares the text with CommunicationAgent?.CommServerAddress and sets the flag to true when they differ, but it has no branch for when they are equal. The flag can therefore only go up in this handler. Apply is decided separately, purely by ipAddressPattern, so any well-formed address enables it, including the one the agent already holds.

Take a stored address of 10.0.0.5. The user adds a 6, giving 10.0.0.56, and the flag becomes true. Deleting the 6 brings back 10.0.0.5; the comparison finds no difference, the flag stays true, and the pattern match leaves Apply enabled. Leaving the form now asks about unsaved changes although the text is exactly what is stored. With the flag assigned from the comparison, the same keystrokes give true with Apply on for 10.0.0.56, then false with Apply off for 10.0.0.5.

Init has an ordering problem on top of that. It turns Apply off near its start and fills the box afterwards. On the first call that is harmless, because the handler is not attached until the box is filled. On a later call the handler is live, so filling the box with a different valid address runs it and turns Apply straight back on. Init also never touches the flag, so a true value left from earlier typing survives the reload.

The program's view control calls Init with its agent, and it probably does so more than once, since Init takes care not to attach the handler twice. Suppose the box holds an unsaved 10.0.0.7 when Init runs again and the agent still has 10.0.0.5. Today the box goes back to 10.0.0.5, the flag stays true and Apply ends up enabled. I want both to be off at that point, whatever state they were in before.

The cure in Init is to do the resetting after the box is filled, and to reset the flag along with the button. Relying only on the corrected handler would not be enough. When the agent cannot be read, the box is emptied, and if that alters the text the handler's catch marks the form as changed. A freshly loaded form has no user input to protect, so an explicit clear after loading is right in that case too. I considered detaching the handler around the load, but that adds another piece of state to keep balanced for no gain.

In the handler I assign the result of the comparison to the flag and keep the catch as it is: if the agent throws, the safe assumption is that there is something unsaved. Apply then becomes the flag combined with the pattern. Disabling Apply for an unchanged address should cost nobody anything, since the Apply handler probably has nothing to write in that case, though that is worth checking when the change is made. An enabled button there only suggests work that does not exist.

One detail needs care in the comparison. If the agent has no address, or there is no agent, the left side is an empty string while the right side is null, and a plain comparison calls those different. A user who types a character and deletes it again would be left with a flag that says unsaved over an empty box. Treating null as an empty string makes the comparison agree with what the text box can show. Otherwise it stays an exact string comparison, so 10.0.0.05 still counts as different from 10.0.0.5.

The leave handler has the opposite fault. When the user answers Yes and Apply is disabled, the address is not valid, and the code clears the flag without saving. With 10.0.0 in the box and 10.0.0.5 stored, the first leave asks, the Yes saves nothing, and every further leave is silent while the unsaved text is still there. That breaks the meaning of the flag just as much as the stuck true does. I drop that branch, so the flag stays true and the next leave asks again until the address is corrected, reverted or reloaded.

I weighed reverting the box on that path instead, so that the flag could honestly be false. That would throw away text the user has just asked to keep, over what is often a single missing digit. An extra message explaining that the address is invalid might be friendly, but it is new wording and a new dialog, and it is not needed to make the state correct. The cost of my choice is a repeated question, and that question is true each time it appears.

Several comments describe the old rules and have to move with the code. The header says Apply depends only on the format, the flag's summary says it is cleared only by Apply or a revert, the leave summary says the flag is cleared for an invalid address, and the handler's summary says outright that typing the stored value back does not clear it. The remark in Init about the first load not marking the form also stops being the reason for anything, so it shrinks to the point about attaching the handler once.

Tests should pin the pair of states after each step: on after a differing valid address, off after typing the stored one back, and both off after a second Init that replaces unsaved text or loads a different address. A differing invalid address should give a set flag with Apply off, and an agent with a null address should end clean once the box is emptied again. The leave path opens a message box, so it is probably easiest to check by hand: answer Yes on 10.0.0, return, leave again, and the question should come back.

@@ -2,8 +2,9 @@
  * Edits the communication server address the agent connects to and the agent's list of events.
  * Init stores the agent, loads the address and fills the event list; it must run before use and
  * can run again to reload the form. The address is saved only through Apply, which is enabled only
- * while the text matches an IPv4 address with an optional port, and leaving the control with
- * unsaved changes asks whether to keep them. Event names are added, renamed and deleted by
+ * while the text differs from the agent's address and matches an IPv4 address with an optional
+ * port, and leaving the control with unsaved changes asks whether to keep them.
+ * Event names are added, renamed and deleted by
  * in-place label editing, each change going to the agent and the list reloading when a call fails
  * or an edit is rejected.
  */
@@ -20,8 +21,9 @@
     public class ConnectToCommServerControl : UserControl
     {
         /// <summary>
-        /// Set when the text box differs from the agent's address; read by the Leave handler and
-        /// cleared by Apply or a revert.
+        /// True while the text box differs from the agent's address, or when the agent could not be
+        /// read after a change. Worked out on every text change, read by the Leave handler, and
+        /// cleared by Init, Apply or a revert.
         /// </summary>
         private bool ipAddressTextBox_dirty = false;
 
@@ -31,16 +33,14 @@
         }
 
         /// <summary>
-        /// Turns off Apply and the event Edit and Delete buttons, then copies the agent's address
-        /// into the text box; a null or throwing agent leaves the box empty.
+        /// Turns off the event Edit and Delete buttons and copies the agent's address into the text
+        /// box, then turns off Apply and clears the dirty flag; a null or throwing agent leaves the
+        /// box empty.
         /// </summary>
         public void Init(Agent agent)
         {
             // Save reference to the agent that contains us.
             CommunicationAgent = agent;
-
-            // Signal we're not dirty as user is new to this window.
-            applyButton.Enabled = false;
 
             addEventButton.Enabled = true;
             editEventButton.Enabled = false;
@@ -56,9 +56,13 @@
                 ipAddressTextBox.Text = "";
             }
 
-            // TextChanged is attached only on the first Init, after the box is filled, so loading
-            // the stored address that first time does not mark the form dirty, and later Init
-            // calls do not attach the handler twice.
+            // Signal we're not dirty as the form was just loaded. This comes after the box is
+            // filled, because on a repeated Init filling it can run the TextChanged handler.
+            applyButton.Enabled = false;
+            ipAddressTextBox_dirty = false;
+
+            // TextChanged is attached only on the first Init, so later Init calls do not attach
+            // the handler twice.
             if (!initialized)
             {
                 ipAddressTextBox.TextChanged += new System.EventHandler(this.ipAddressTextBox_TextChanged);
@@ -76,8 +80,8 @@
 
         /// <summary>
         /// Yes goes through the Apply handler only while Apply is enabled, that is while the text
-        /// matches the address pattern; otherwise the flag is cleared and the text is not written.
-        /// No copies the agent's address back into the box.
+        /// matches the address pattern; otherwise the text is not written and the flag stays set, so
+        /// the next leave asks again. No copies the agent's address back into the box.
         /// </summary>
         private void ConnectToCommServerControl_Leave(object sender, EventArgs e)
         {
@@ -92,11 +96,9 @@
                         // Save our data by simulating apply button click.
                         applyButton_Click(this, new System.EventArgs());
                     }
-                    else
-                    {
-                        // The address is not valid, so it is not saved.
-                        ipAddressTextBox_dirty = false;
-                    }
+
+                    // An address that is not valid is not saved. It stays in the box and the form
+                    // stays dirty, so the user is asked again on the next leave.
                 }
                 else
                 {
@@ -145,32 +147,25 @@
         }
 
         /// <summary>
-        /// Marks the form dirty once the text differs from the agent's address, or when the agent
-        /// cannot be read; typing the stored value back does not clear the flag. Apply is enabled
-        /// exactly when the whole text matches ipAddressPattern.
+        /// Marks the form dirty while the text differs from the agent's address, or when the agent
+        /// cannot be read; typing the stored value back clears the flag. Apply is enabled exactly
+        /// when the form is dirty and the whole text matches ipAddressPattern.
         /// </summary>
         private void ipAddressTextBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (ipAddressTextBox.Text != CommunicationAgent?.CommServerAddress)
-                {
-                    ipAddressTextBox_dirty = true;
-                }
+                // A missing address is shown as an empty box, so the two count as equal.
+                string storedAddress = CommunicationAgent?.CommServerAddress ?? "";
+                ipAddressTextBox_dirty = ipAddressTextBox.Text != storedAddress;
             }
             catch
             {
                 ipAddressTextBox_dirty = true;
             }
 
-            if (ipAddressPattern.IsMatch(ipAddressTextBox.Text))
-            {
-                applyButton.Enabled = true;
-            }
-            else
-            {
-                applyButton.Enabled = false;
-            }
+            // There is nothing to apply unless the address is both changed and valid.
+            applyButton.Enabled = ipAddressTextBox_dirty && ipAddressPattern.IsMatch(ipAddressTextBox.Text);
         }
 
         /// <summary>
